Online mode is all or nothing. Once it is switched on, every matched venue device that is found on the network goes online, and the user's changes go out to it. When one unit must not be disturbed, for example because it is in use during a show, the only ways to spare it are to unmatch it or to take the whole venue offline. Let a single venue device be kept offline, and let go again, while the others work online, without touching its match. Callers should be able to ask whether a device is being kept offline. Nothing changes for devices nobody has singled out.

Whether a device is online comes down to one expression in `UpdateOnline`: the mode is on, there is a messaging object, the node is matched, and the discovery manager finds something at its address. If all four hold, the node gets the application's messaging. None of these conditions expresses a user's wish about one particular device. The mode and the messaging belong to the whole application, presence on the network is a fact, and the match says which physical unit the venue device stands for.

Take two matched devices at addresses 12 and 13, both found on the network, with the mode on. Today the expression is true for both, and a user who wants 12 left alone has to unmatch it. That works, but it misuses the match: it gives up the pairing just to stop traffic, and the pairing has to be restored afterwards. Switching the mode off spares 12 but takes 13 away as well.

So I want a fifth condition that belongs to the node, and `UpdateOnline` is the place for it. The manager already calls that method from elsewhere for a node, so a check made at the call sites would be easy to miss in one of them. With the check inside the expression, any route that reconsiders a node respects the hold, including a device that drops off the network and is found again, which is probably the case where a forgotten check would hurt most.

I considered simply setting the node's online state to false from outside. That would last only until the next evaluation, because `UpdateOnline` works its answer out afresh from the conditions and knows nothing of an earlier decision. The wish has to be remembered somewhere, and the manager is the natural owner since it owns the mode. Putting a property on `Node` would also work, but it would spread a matter of this connection into the device model, and probably raise the question of whether it should be saved with the venue. I want it to last for the running program only.

For the memory I choose between a set of addresses and something keyed by the node itself. An address can probably be changed while the venue is being edited, and a hold on 12 would then stay behind and fall on whichever device takes 12 next. Keying by the node makes the hold follow the device. A plain set of nodes, however, would keep removed devices alive, perhaps along with the venue they came from. `ConditionalWeakTable` avoids that, since it does not keep its keys alive, and it compares them by reference, so I need not care how `Node` defines equality. It also means that a removed device which comes back as the same object is still held, which seems right to me.

The table is safe to use from several threads too. That matters because devices are probably reported found on a different thread from the one the user interface works on. It does not make the whole evaluation atomic: a node could be evaluated just before a hold is recorded and have the result applied just after. The mode flag is read in the same unguarded way, so I do not try to solve that here for one condition only.

The new `HoldDeviceOffline` takes an address and a flag, because that is how callers already match a device: `MatchDevice(12, true)` is a call the tests make. It returns false when the venue has no device at the address. Otherwise it records or drops the hold, evaluates the node at once and returns true. With 12 held, the expression is false for 12 and still true for 13. Releasing 12 makes it true again, provided the other conditions still hold. Holding twice or releasing something that is not held does no harm.

A device may be held before it is matched or before the mode is switched on. I think this is the more useful order, since a user who wants to protect a unit wants it protected before anything is sent. For the same reason I do not clear holds when the mode goes off. Going offline and online again should not quietly put a spared device back in reach.

The query comes in two forms, by address and by element key, like the pair for `IsMatched` just above it, and both answer false for an unknown device. The comment on the online mode says that each matched device found is online, which stops being the whole truth, so it has to mention the exception. What a device does with values changed while it was held still has to be checked. I expect it to behave as it does after the whole mode has been off, since release goes through the same evaluation.

A test should match two devices that are found, switch the mode on, hold one and check that only the other is online and that both are still matched. It should then switch the mode off and on and find the held one still offline, release it and see it online. An address without a device should give false from both the hold and the query.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Foundation;
 using Foundation.Interfaces;
@@ -22,6 +23,12 @@
         private Router.GUIConnection _connection;
         private IQMessaging _messaging;
 
+        /// <summary>
+        /// The devices kept out of online mode, by the device itself: a hold follows it to another address,
+        /// and does not keep a removed device alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Node, object> _heldOffline = new ConditionalWeakTable<Node, object>();
+
         public event NetworkStateChangedDelegate NetworkStateChanged;
 
         #region INodeAggregator
@@ -167,6 +174,21 @@
         {
             var node = _root.GetByElementKey(key) as Node;
             return node != null && node.IsMatched;
+        }
+
+        /// <summary>
+        /// Whether the venue device at the address is kept offline by HoldDeviceOffline.
+        /// </summary>
+        public bool IsHeldOffline(ushort nodeAddress)
+        {
+            Node node = GetNodeByAddress(nodeAddress);
+            return node != null && IsHeld(node);
+        }
+
+        public bool IsHeldOffline(IVenueElementKey key)
+        {
+            var node = _root.GetByElementKey(key) as Node;
+            return node != null && IsHeld(node);
         }
 
         /// <summary>
@@ -327,7 +349,8 @@
 
         /// <summary>
         /// Online (the main workflow's Online mode), each matched venue device found on the network is online
-        /// through the application's messaging: a user's change goes out to it. Offline, none is.
+        /// through the application's messaging: a user's change goes out to it. A device held offline
+        /// (HoldDeviceOffline) is left out. Offline, none is.
         /// </summary>
         public bool OnlineMode
         {
@@ -342,9 +365,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the venue device at the address offline while the others may be online, or lets it go again.
+        /// Its match stays as it is, and the hold lasts until it is let go, through changes of the online mode
+        /// too. False when the venue has no device at the address.
+        /// </summary>
+        public bool HoldDeviceOffline(ushort nodeAddress, bool hold)
+        {
+            Node node = GetNodeByAddress(nodeAddress);
+            if (node == null)
+            {
+                return false;
+            }
+            if (hold)
+            {
+                _heldOffline.GetValue(node, n => new object());
+            }
+            else
+            {
+                _heldOffline.Remove(node);
+            }
+            UpdateOnline(node);
+            return true;
+        }
+
+        private bool IsHeld(Node node)
+        {
+            object mark;
+            return _heldOffline.TryGetValue(node, out mark);
+        }
+
         private void UpdateOnline(Node node)
         {
-            bool online = _onlineMode && _messaging != null && node.IsMatched && _discoveryManager.GetOnlineNode(node.Address) != null;
+            bool online = _onlineMode && !IsHeld(node) && _messaging != null && node.IsMatched
+                && _discoveryManager.GetOnlineNode(node.Address) != null;
             if (online)
             {
                 node.Messaging = _messaging;
